When the host answers a create or send request for error reports with an error, the client hands that error straight back and never tries to do the work itself. It only does so when the host call throws. A host that is reachable but unable to save or send therefore loses the report, while an unreachable host does not. Both operations should also use the local path when the host answers with an error. Any other host answer must come back as it does today, and if the local attempt fails too, the caller should still receive the host's own error response.

Both CreateReport and SendReports return the result of SendRequest directly from inside the first try block. The local attempt that follows is reached only through the catch. So the decision to do the work in this process rests entirely on whether the host call throws, and the content of the answer is never looked at. The comment at the top of the class says this outright: an error response is passed back unchanged.

That is the wrong line to draw for an error-report client. A host that is down produces an exception, and the report is saved locally. A host that is up but fails to write the report produces a response with EResponse.Error, and the report is dropped. From the caller's side the two situations are the same, since the host did not do the work, yet only one of them gets the second chance this class exists to provide.

Take CreateReport with an Identifier of "crash-1" and a host that answers with Response set to EResponse.Error. Under the present lines that object goes straight to the caller, and no local save is attempted. Under the new lines the answer is compared with EResponse.Error, kept in failure, and control leaves the first try normally, so the local save runs. If it does not throw, the caller gets that attempt's result instead of an error, and "crash-1" is kept.

Take SendReports with a host call that throws. Today the catch swallows the exception, the local send runs, and if that throws as well the method ends with a fresh DefaultResponse holding EResponse.Error. With the change, failure is set up with exactly that value before the request, the exception prevents any reassignment, and the last line returns it. The path that already works gives the same result as before.

I compare against EResponse.Error rather than testing for anything other than EResponse.Success. The enum may well have further values that mean something to a caller, and a stricter test would start replacing those with local results. Only an explicit error triggers the new behaviour; every other value is returned as the same object the host sent. The check also sits inside the try, so if SendRequest ever gave back null, reading Response would throw, land in the existing catch and lead to the local attempt with failure still holding a proper error. Today a null would go straight to the caller, so that is a small improvement in the same direction.

Keeping the host's error response matters because a caller receives that very object today, and it may carry more than the Response value. If the local attempt fails too, building a new error object would throw that away. Throwing an exception on an error answer, just to reach the catch, would be shorter but would lose the object in the same way, and it would use an exception for ordinary flow. Holding it in a local variable is plain and costs one assignment.

The two methods end up with the same few lines, and a shared helper taking a delegate is tempting. I stay away from it because each request passes MethodInfo.GetCurrentMethod(), which has to be evaluated in the public method itself. Inside a lambda it would describe the generated method instead, and the request probably relies on that value to tell the host which operation is meant. A little repetition is the safer choice.

There is one edge to accept. A host could answer with an error after doing part of the work, for instance after sending some reports, and the local send might then repeat them. The same exposure already exists when the host call throws midway, and for error reports a duplicate is far less harmful than a loss. Whether sent reports are cleared from the store as they go still has to be checked, but it does not alter the decision here.

The class comment and both method summaries describe the exception-only rule, so they have to change along with the behaviour. Tests should pin four cases for each method: a non-error answer comes back as the same object with no local attempt, an error answer leads to the local attempt, an error answer followed by a local failure returns the host's own object, and a throwing host followed by a local failure returns EResponse.Error.

@@ -1,7 +1,8 @@
 /*
- * Error-report client that asks the host to create or send reports. When the host call throws, it
- * does the work in-process through ErrorReport for "SystemSpeedup". Only an exception triggers the
- * local fallback; any response the host returns, including an error, is passed back unchanged.
+ * Error-report client that asks the host to create or send reports. When the host call throws or
+ * answers with an error, it does the work in-process through ErrorReport, under this product's
+ * report name. Any other response the host returns is passed back unchanged. If the local attempt
+ * fails as well, the host's own error response is returned when there is one.
  */
 using System;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -21,14 +22,24 @@
         public ErrorReportService(string hostServiceRegistrationName) : base(hostServiceRegistrationName) { }
 
         /// <summary>
-        /// Falls back to saving the report locally under args.Identifier with args.Details. Error
-        /// is returned only when both the host request and the local save throw.
+        /// Falls back to saving the report locally under args.Identifier with args.Details when the
+        /// host request throws or answers with Error. Error is returned only when the local save
+        /// throws as well; it is then the host's own response if the host answered.
         /// </summary>
         public DefaultResponse CreateReport(ErrorReportCreateArgs args)
         {
+            DefaultResponse failure = new DefaultResponse { Response = EResponse.Error };
+
             try
             {
-                return (SendRequest<DefaultResponse>(args, MethodInfo.GetCurrentMethod()));
+                DefaultResponse response = SendRequest<DefaultResponse>(args, MethodInfo.GetCurrentMethod());
+                if (response.Response != EResponse.Error)
+                {
+                    return response;
+                }
+
+                // the host is reachable but could not create the report, so try it locally
+                failure = response;
             }
             catch(Exception) // shortcut if we can communicate with host
             {
@@ -42,18 +53,28 @@
             }
             catch (Exception) { }
 
-            return new DefaultResponse { Response = EResponse.Error };
+            return failure;
         }
 
          /// <summary>
          /// Falls back to sending every stored report to GlobalDefinitions.SentryDsn from this
-         /// process, returning Error only if that also throws.
+         /// process when the host request throws or answers with Error. Error is returned only if
+         /// that also throws; it is then the host's own response if the host answered.
          /// </summary>
          public DefaultResponse SendReports()
          {
+            DefaultResponse failure = new DefaultResponse { Response = EResponse.Error };
+
             try
             {
-                return (SendRequest<DefaultResponse>(MethodInfo.GetCurrentMethod()));
+                DefaultResponse response = SendRequest<DefaultResponse>(MethodInfo.GetCurrentMethod());
+                if (response.Response != EResponse.Error)
+                {
+                    return response;
+                }
+
+                // the host is reachable but could not send the reports, so try it locally
+                failure = response;
             }
             catch (Exception) // shortcut if we can communicate with host
             {
@@ -67,7 +88,7 @@
             }
             catch (Exception) { }
 
-            return new DefaultResponse { Response = EResponse.Error };
+            return failure;
         }
 
     }
